A transformation-props reference records a subtype in Dest alongside its target, but the two can drift apart. Assigning Dest, or reading the DEST attribute, changes only the recorded subtype, so a reference can claim a SOME/IP subtype while holding a user-defined target, and that wrong DEST is then written to XML.

Callers should be able to ask which subtype the held target calls for, whether the recorded Dest fits it, and have Dest derived again on request. A broader Dest that still covers the target must count as fitting. Nothing should be corrected automatically, and existing reading, writing and assignment must behave as today.

The class keeps two pieces of state that are meant to agree: the object held by the base reference class, and the subtype recorded in Dest. They agree after an assignment to Target, because that setter stores the object and then works out Dest from the interfaces the object implements. They need not agree after anything else touches Dest.

The summary on Dest says this plainly: setting it directly, as SetPropertyValue and ReadAttributesFromXml do, changes only the recorded subtype and leaves the base target untouched. That is reasonable on its own, since a reference read from a file has to carry whatever DEST the file states. What is missing is a way to notice afterwards that the statement is wrong, and a clean way to put it right.

The consequence shows up when writing. DEST is always written from whatever Dest holds, with underscores turned into hyphens. Take a target that implements only IUserDefinedTransformationProps, and suppose Dest is then set to SOMEIP_TRANSFORMATION_PROPS. Today the attribute comes out as SOMEIP-TRANSFORMATION-PROPS, and this class offers nothing that tells a caller the two disagree.

A caller can try to work around this by assigning Target to itself, which runs the derivation again. That is obscure, and it has a trap: Target hides the object when Dest holds a value outside the named subtypes, so the round trip passes null to the setter, and null clears the base target. The repair would lose the very reference it is meant to mend. So I want the new members to read base.TargetAsReferrable directly and never go through Target.

I settle on three small public members. TargetSubtype gives the subtype the held object calls for, or null when there is none to give. IsDestConsistentWithTarget answers whether the recorded value fits. AlignDestWithTarget records the derived value and reports whether Dest changed. With the example above, the check gives false, TargetSubtype gives USER_DEFINED_TRANSFORMATION_PROPS, and aligning returns true, after which the attribute is written as USER-DEFINED-TRANSFORMATION-PROPS. A second call returns false because nothing is left to change.

The derivation should exist only once. At present it sits inside the Target setter as a chain of type tests, and a second copy for the new members could drift from it. I move the chain into a private static helper, GetSubtypeOf, and let the setter call it. The order of the tests matters: the AP interface is tested before the plain SOME/IP one, so an object implementing both is still recorded as AP_SOMEIP_TRANSFORMATION_PROPS. The helper returns a nullable enum, which lets null mean that no subtype can be derived without reserving an enum value for it.

The setter keeps its results for every input. A non-null value that matches none of the three specific interfaces still gives TRANSFORMATION_PROPS. A null value makes the helper return null, so Dest is left alone, exactly as now. The last branch of the present chain holds a throw guarded by value != null inside the branch reached only when value is null, so it can never run. It goes away with the chain and no caller can tell the difference. The store into the base still happens first, so a failing cast still throws before Dest is touched.

Consistency deserves more care than comparing Dest with TargetSubtype. TRANSFORMATION_PROPS is the general value, and a reference that records it while holding a SOME/IP target is imprecise but not wrong. The same goes for an object implementing both SOME/IP interfaces when Dest says SOMEIP_TRANSFORMATION_PROPS. An equality test would report both as faults. So the check asks whether the target implements the interface that Dest names, and the caller who wants strict equality can compare Dest with TargetSubtype.

Two states carry no contradiction. With no target held there is nothing to compare, so the check is true; that is the natural state of a reference that has only had its attributes read. With Dest still at zero, no subtype has been recorded, and the comment on the field already describes zero as valid for the Target getter. I test for zero in the default branch of the switch rather than up front, so that if a named member happens to have the value zero, its own case still decides. Any other unnamed value gives false when a target is held.

The base could also hold an object that is not an ITransformationProps at all, probably only through a base member. Then no named subtype fits, the check is false for each of them, TargetSubtype is null, and AlignDestWithTarget does nothing and returns false. I think that is honest: there is no correct Dest to write, and clearing the target would be an overreach. A false check combined with a null TargetSubtype is how a caller recognises that case.

Aligning always moves to the precise subtype, even when the recorded value is merely broader. That keeps its meaning simple: it produces the same value as assigning the target would. Someone who wants to preserve a broad but valid DEST can consult the check first and align only when it is false. The method's summary has to mention this, since it is the one choice that might surprise.

I considered correcting Dest automatically, either while writing or when the DEST attribute is read. Both would change what existing files turn into, and a validation tool would lose sight of the inconsistency it wants to report. While attributes are being read, the target is probably not resolved yet either. Reading and writing therefore keep their code, and only the comments there gain a pointer, as do the file header, the Dest summary and the field summary, which lists what can set the value.

I leave the new members off the string-based property access, because they are derived answers and not stored model properties. They also live on the class and not on the ITransformationPropsObjectRef interface, whose declaration is a separate matter. Code that holds a reference through the interface has to cast to reach them. DataPrototypeTransformationProps and TransformationPropsToServiceInterfaceElementMapping both construct the class with a parent, and that construction is unaffected.

Tests should pin the derivation through the setter first: each specific interface, an object with both SOME/IP interfaces, a plain one, and null keeping the earlier Dest. Then the check: a mismatch gives false, while the general value, zero and a missing target give true. For alignment I want the mismatch repaired with a true result, a second call giving false, and an out-of-range Dest repaired with the target still held. One more should confirm that writing without aligning still emits the recorded value.

@@ -2,7 +2,8 @@
  * Implements a typed reference to a transformation-props element, keeping its subtype in Dest next
  * to the target held by the base reference class. Setting Target, or any TargetAs setter that
  * feeds it, stores the object in the base and derives Dest from the object's runtime interfaces,
- * while the getters cast the base target back according to Dest. Dest and BlueprintValue are
+ * while the getters cast the base target back according to Dest. Since Dest can also be set on its
+ * own, the class can tell whether it fits the target and derive it again. Dest and BlueprintValue are
  * exposed by name through the property accessors and the type descriptor. They are written to and
  * read from the DEST and BLUEPRINT-VALUE XML attributes, with enum underscores and hyphens swapped
  * in each direction.
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Setting Dest directly, as SetPropertyValue and ReadAttributesFromXml do, changes only
-        /// the recorded subtype and leaves the base target untouched.
+        /// the recorded subtype and leaves the base target untouched. IsDestConsistentWithTarget
+        /// tells whether the two still fit, and AlignDestWithTarget derives Dest again.
         /// </summary>
         public TransformationPropsSubtypesEnum Dest
         {
@@ -94,26 +96,10 @@
                 // an IAutosarReferrableObject, before Dest is touched; null passes through and
                 // clears the base target.
                 base.TargetAsReferrable = (IAutosarReferrableObject)value;
-                if (value is IApSomeipTransformationProps)
-                {
-                    Dest = TransformationPropsSubtypesEnum.AP_SOMEIP_TRANSFORMATION_PROPS;
-                }
-                else if (value is ISomeipTransformationProps)
-                {
-                    Dest = TransformationPropsSubtypesEnum.SOMEIP_TRANSFORMATION_PROPS;
-                }
-                else if (value is IUserDefinedTransformationProps)
-                {
-                    Dest = TransformationPropsSubtypesEnum.USER_DEFINED_TRANSFORMATION_PROPS;
-                }
-                else if (value != null)
-                {
-                    Dest = TransformationPropsSubtypesEnum.TRANSFORMATION_PROPS;
-                }
-                else
-                {
-                    if (value != null) throw new AutosarArgumentOutOfRangeException(
-                        "Invalid type of target object: null");
+                TransformationPropsSubtypesEnum? subtype = GetSubtypeOf(value);
+                if (subtype.HasValue)
+                {
+                    Dest = subtype.Value;
                 }
             }
         }
@@ -158,6 +144,98 @@
                 Target = value;
             }
         }
+
+        #region " Dest consistency "
+
+        /// <summary>
+        /// The subtype that the target's own type calls for, whatever Dest currently records; it
+        /// is the value the Target setter derives. Null when no target is held or when the held
+        /// object does not implement ITransformationProps.
+        /// </summary>
+        public TransformationPropsSubtypesEnum? TargetSubtype
+        {
+            get
+            {
+                // Reads the base target rather than Target, which hides the object when Dest
+                // holds a value outside the named subtypes.
+                return GetSubtypeOf(base.TargetAsReferrable as ITransformationProps);
+            }
+        }
+
+        /// <summary>
+        /// False when the held target does not implement the interface that Dest names. A broader
+        /// Dest still fits, so TRANSFORMATION_PROPS is consistent with every transformation-props
+        /// target. Without a target, or while Dest is zero, there is nothing to contradict and
+        /// the result is true.
+        /// </summary>
+        public bool IsDestConsistentWithTarget
+        {
+            get
+            {
+                Object target = base.TargetAsReferrable;
+                if (target == null)
+                {
+                    return true;
+                }
+                switch (Dest)
+                {
+                    case TransformationPropsSubtypesEnum.AP_SOMEIP_TRANSFORMATION_PROPS:
+                        return target is IApSomeipTransformationProps;
+                    case TransformationPropsSubtypesEnum.SOMEIP_TRANSFORMATION_PROPS:
+                        return target is ISomeipTransformationProps;
+                    case TransformationPropsSubtypesEnum.USER_DEFINED_TRANSFORMATION_PROPS:
+                        return target is IUserDefinedTransformationProps;
+                    case TransformationPropsSubtypesEnum.TRANSFORMATION_PROPS:
+                        return target is ITransformationProps;
+                    default:
+                        // Zero means that no subtype is recorded; any other value names none.
+                        return Dest == 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records TargetSubtype in Dest and returns true when that changes Dest. A broader Dest
+        /// is narrowed too, even though it is consistent. Without a derivable subtype Dest is
+        /// kept and the result is false. The target itself is never changed.
+        /// </summary>
+        public bool AlignDestWithTarget()
+        {
+            TransformationPropsSubtypesEnum? subtype = TargetSubtype;
+            if (!subtype.HasValue || subtype.Value == Dest)
+            {
+                return false;
+            }
+            Dest = subtype.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Derives the subtype from the runtime interfaces of the given object, testing the AP
+        /// interface before the plain SOME/IP one; null yields null.
+        /// </summary>
+        private static TransformationPropsSubtypesEnum? GetSubtypeOf(ITransformationProps target)
+        {
+            if (target is IApSomeipTransformationProps)
+            {
+                return TransformationPropsSubtypesEnum.AP_SOMEIP_TRANSFORMATION_PROPS;
+            }
+            else if (target is ISomeipTransformationProps)
+            {
+                return TransformationPropsSubtypesEnum.SOMEIP_TRANSFORMATION_PROPS;
+            }
+            else if (target is IUserDefinedTransformationProps)
+            {
+                return TransformationPropsSubtypesEnum.USER_DEFINED_TRANSFORMATION_PROPS;
+            }
+            else if (target != null)
+            {
+                return TransformationPropsSubtypesEnum.TRANSFORMATION_PROPS;
+            }
+            return null;
+        }
+
+        #endregion
 
         #region Implementation of IAutosarObjectBase
 
@@ -264,7 +342,9 @@
         public override void WriteAttributesAsXml(XmlWriter xmlWriter)
         {
             base.WriteAttributesAsXml(xmlWriter);
-            // DEST is always written, even when Dest holds its default. The enum name has its
+            // DEST is always written, even when Dest holds its default or contradicts the target;
+            // a caller that wants the target's own subtype written calls AlignDestWithTarget
+            // beforehand. The enum name has its
             // underscores replaced by hyphens, so SOMEIP_TRANSFORMATION_PROPS becomes
             // SOMEIP-TRANSFORMATION-PROPS.
             xmlWriter.WriteStartAttribute("DEST");
@@ -290,7 +370,8 @@
                 TransformationPropsSubtypesEnum propValue;
                 // Reverses the write mapping, so SOMEIP-TRANSFORMATION-PROPS becomes
                 // SOMEIP_TRANSFORMATION_PROPS before parsing; if TryParseEnum fails, Dest keeps
-                // its previous value.
+                // its previous value. The parsed value is recorded as it stands, without a
+                // comparison with the target; IsDestConsistentWithTarget offers that check.
                 if (XmlFormatUtilities.TryParseEnum(xmlReader.ReadContentAsString().Replace("-", "_"),
                     out propValue, this, "Dest"))
                 {
@@ -306,8 +387,8 @@
         #endregion
 
         /// <summary>
-        /// Stays zero until Target, Dest or the DEST attribute sets it, and the Target getter
-        /// treats zero as a valid state.
+        /// Stays zero until Target, AlignDestWithTarget, Dest or the DEST attribute sets it. The
+        /// Target getter treats zero as a valid state, and so does IsDestConsistentWithTarget.
         /// </summary>
         private TransformationPropsSubtypesEnum _dest;
         private string _blueprintValue;
